Inserting a block through insert_command always uses a scale of 0.5 and a rotation of 0, so any other size or angle has to be corrected by hand afterwards. Let callers choose both when they insert. Calls that give only a block name must behave as they do now. A zero or non-finite scale, or a non-finite rotation, should send nothing and print a console message.

insert_command takes only a block name. It escapes that name and builds one LISP expression in which the answers to INSERT are fixed text: "м" followed by "0.5", then "п" followed by "0". I read these as the scale and rotation options with their values. Nothing a caller passes can reach either number, so a block that should come in at full size or turned by a right angle cannot be requested. The cause is simply that the two values live inside the string literal.

I want scale and rotation as two further parameters with defaults of 0.5 and 0. A second method with its own command string would duplicate the name escaping and the option letters, and the two copies could drift apart. With defaults, a direct call that passes only a name still compiles and gets the same numbers. One use that defaults do not cover is handing the method over as a delegate taking a single string; I think that is unlikely here, but it is worth a quick search.

For the name Door, the present code produces (command "_.INSERT" "Door" "м" "0.5" "п" "0") with a trailing space. The new code produces exactly the same text for that call, because 0.5 formats as 0.5 and the double 0 formats as 0. Calling with Door, 2 and 90 is not possible today; afterwards it gives "2" after "м" and "90" after "п", with everything else unchanged.

Formatting needs care, because the numbers stop being literals. The Russian option letters suggest that the program often runs under a Russian culture, where a plain conversion turns 1.25 into 1,25. The command line uses the comma to separate coordinates, so that text would be misread. I therefore format both values with the invariant culture, written with its full namespace, just as the reflection flags in this method are. Some values can never be a usable answer: a scale of zero, and NaN or infinity for either number. Sending them would probably leave INSERT waiting at a prompt in the user's drawing, so the method prints a message and returns before any command text is built. A negative scale is let through, since INSERT has a meaning for it and I see no reason to forbid it. Rotation is passed on as given, so it follows the angle units of the drawing, and the parameter description should say so.

A test needs a stand-in document that records what SendCommand receives. It should pin the exact string for a name alone, the string for a scale of 1.25 and a rotation of 90 under a culture with a decimal comma, and that nothing is sent for a scale of 0 or a NaN rotation. A name with a quote or a backslash combined with an explicit scale is also worth a case, to show that the escaping still applies.

@@ -40,7 +40,13 @@
             }
         }
 
-        public void insert_command(string block)
+        /// <summary>
+        /// Sends INSERT for the named block with one scale for all axes and a rotation.
+        /// </summary>
+        /// <param name="block">Block name as it stands in the drawing, not escaped.</param>
+        /// <param name="scale">Scale factor; must be finite and not zero.</param>
+        /// <param name="rotation">Angle in the drawing's current angle units; must be finite.</param>
+        public void insert_command(string block, double scale = 0.5, double rotation = 0)
         {
             if (doc != null)
             {
@@ -51,9 +57,22 @@
                     // added before each quote. Example: a\b"c becomes a\\b\"c, and a null name
                     // becomes an empty string.
                     string safeBlock = (block ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+                    // These values are no usable answer to the prompts, so nothing is sent and the
+                    // drawing is not left with a half-finished INSERT.
+                    if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale)
+                        || double.IsNaN(rotation) || double.IsInfinity(rotation))
+                    {
+                        Console.WriteLine("Error insert: scale must be finite and not zero, rotation must be finite");
+                        return;
+                    }
+
+                    // The command line expects a decimal point, while the current culture may
+                    // write a comma.
+                    string scaleText = scale.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    string rotationText = rotation.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     // The trailing space acts as Enter, so the whole expression is submitted once
                     // SendCommand delivers it.
-                    string command = "(command \"_.INSERT\" \""+safeBlock+"\" \"м\" \"0.5\" \"п\" \"0\") ";
+                    string command = "(command \"_.INSERT\" \""+safeBlock+"\" \"м\" \""+scaleText+"\" \"п\" \""+rotationText+"\") ";
                     doc.GetType().InvokeMember(
                         "SendCommand",
                         System.Reflection.BindingFlags.InvokeMethod,
